The power-up's graphic loads are started and never awaited, and nothing orders them. When a second load starts before the first finishes, both build a model. Whichever finishes last wins, even if it belongs to older data. The host sets the power-up up directly and then also applies the sync reply, so it builds the same model twice. A load that fails after the model is instantiated leaves that half-built model under the graphic holder. A load that finishes after the entity is destroyed still tries to build into it. The entity should always show the graphic from its most recent request, build it only once, and leave nothing behind when a load fails or is overtaken.

Today `InitializeGraphic` calls `LoadGraphic` with the data's model code, animator code, skin 0 and the two offsets. Its own comment says the returned task is not awaited. That task presumably runs `DoLoadGraphic`. It awaits the model prefab, then the animator controller if there is an animator path, instantiates the prefab under `graphicHolder`, wires the animator, calls `InitGraphic`, destroys the previous `Model` and stores the new one. Nothing in that method knows whether another load began while it was waiting.

Two callers in this class start loads. `InitializePowerUpEntity` is the authoritative setup, and `ApplySyncPowerUpData` runs when the sync reply arrives. `CheckAndRequestSyncData` sends the host through the base request even when `PowerUpData` is already set. So the host probably runs `InitializePowerUpEntity` and later also receives `TargetRpcSyncPowerUpData` for the same data, and the model is loaded and instantiated a second time. If the two loads complete in order, the second destroys the first and nobody notices, but the work is wasted. If they complete out of order, the earlier load ends last, destroys the newer model and installs its own.

Take two different requests where the first has an animator path and a slow animator load. Data A starts loading, then data B replaces `PowerUpData` and starts its own load. B finishes first and becomes `Model`. Then A's animator arrives, A instantiates its prefab, destroys B's model and stores A's. The entity now reports `PowerUpData` B while showing A's model. That is the stale-result case, and a version counter fixes it directly.

I give the class a `graphicLoadVersion` integer. Every load that really starts increments it and keeps its own copy. After each await, the load checks whether its copy still equals the field. If a newer load has started, it returns before instantiating anything, so there is nothing to clean up. The same check also returns when `this == null`. Unity's overloaded equality makes that true once the entity's object has been destroyed while the load was waiting, and in that state `graphicHolder` can no longer take a child. I put both conditions in one small `IsGraphicLoadStale` helper so the two await sites cannot drift apart.

I could also cancel the older load, but that would need a cancellation token passed into `LoadMapPropModelAsync` and `LoadAnimatorAsync`. I don't know whether the graphic loader supports one, and the override's signature is fixed by the base class. Letting the old load run to completion and then discarding its result needs nothing outside this method, and the cost is at most one unused prefab fetch and one unused animator fetch. I also considered awaiting the task in `InitializeGraphic`, which would make that method async. That would serialize loads but would not stop an older load from overwriting a newer one. It would also make every override of a protected virtual method change shape. So I don't do that.

The double load on the host is a different problem. Both loads are current in order, and the second is simply redundant. To drop it, `DoLoadGraphic` remembers the last request it accepted: model path, animator path, skin id, position offset and rotation offset. A new request that matches all five is skipped while that load is still pending or while `Model` is set. The dedupe lives in `DoLoadGraphic` rather than in `ApplySyncPowerUpData`. That way it covers every route into a load, including a subclass that overrides `InitializeGraphic`, and it compares what is actually built rather than just the data id. The comparison uses plain `==` on the strings, `Vector3` and `Quaternion`. Unity's approximate quaternion equality is acceptable here, because two offsets that close produce the same picture.

Both conditions on the skip matter. Without "pending or `Model` set", a request that matched a load that finished but whose model was later destroyed elsewhere would never rebuild. The remembered request also has to be forgotten when the current load fails. Otherwise the same request could never be retried, since `Model` would still hold the previous graphic and the match would keep rejecting it. A `hasGraphicRequest` flag covers the initial state and the forgotten state, so a null model path on a first call does not accidentally match the default field values.

Failure handling gets a real fix. Today `modelObject` is local to the try block. If `InitGraphic` or `SetAnimator` throws after `Instantiate`, the catch rethrows and the new, half-initialized object stays parented under `graphicHolder`, next to the previous model. The existing comment claims that a throwing load leaves the previous model in place. That is true, but it leaves a second object there as well. I move the `modelObject` declaration out of the try and destroy it in the catch when it exists and is not the current `Model`. The original exception is still rethrown with the same `throw exception`, so callers see exactly what they see today.

In the catch I clear `isGraphicLoadPending` and forget the request only if this load is still the current one. If an older load's await throws after a newer load has started, the newer load's pending state must stay untouched. On success, `isGraphicLoadPending` is cleared right after `Model` is assigned. There is no await between the last stale check and that point, so the load is certainly still current there.

Walking the host case through the new lines: `InitializePowerUpEntity` with a model code and an empty animator code starts load 1, marks it pending and remembers the request. The sync reply then sets `PowerUpData` to the same object or an equal one, `InitializeGraphic` runs again, and `DoLoadGraphic` sees an identical request that is still pending and returns at once. One model is built instead of two. In the A-then-B case, A's check after its animator await finds that `graphicLoadVersion` has moved on and returns, so B's model stays and matches `PowerUpData`.

A client that receives a reply for new data while an older graphic is showing still loads the new graphic. The request differs, so the skip does not apply. The version increments, and the old model is destroyed only after the new one is built, which is the existing order. A request that returns to data shown two requests ago also loads again, because only the most recent request is remembered. That is deliberate: keeping a history would only help for flip-flopping data, which these entities are not expected to do.

The comments need to follow the code. The comment in `InitializeGraphic` should say the unawaited loads are now ordered by `DoLoadGraphic`. The comment in `ApplySyncPowerUpData` should mention that a reply carrying an already-shown graphic does not rebuild it. The comment about destroying the old model after the new one is built stays true. The catch gets its own comment about the partial model and the retry. None of this touches the sync data, the RPC, trigger handling or `PowerUpCollector`'s use of `SetCollected` and `PowerUpData`.

Tests should pin down four things. Two loads completing out of order leave the newer model as `Model`, and the older prefab is never instantiated. An identical request while pending instantiates only once. A load whose `InitGraphic` throws leaves no extra child under `graphicHolder` and rethrows the same exception, and an immediate retry of the same request loads again. A load that completes after the entity is destroyed returns without throwing. A fake graphic loader whose tasks complete on command is enough to drive all of these.

@@ -25,6 +25,19 @@
 
         public IPowerUpEntityData PowerUpData { get; protected set; }
 
+        // Incremented by every graphic load that starts; a load whose number no longer matches has
+        // been overtaken and discards its result.
+        int graphicLoadVersion;
+        bool isGraphicLoadPending;
+
+        // The last graphic request that was accepted and has not failed.
+        bool hasGraphicRequest;
+        string requestedModelPath;
+        string requestedAnimatorPath;
+        int requestedSkinId;
+        Vector3 requestedPositionOffset;
+        Quaternion requestedRotationOffset;
+
         /// <summary>
         /// Clients that already have data skip the sync request; the host always goes through the
         /// base request.
@@ -74,7 +87,7 @@
         void ApplySyncPowerUpData(PowerUpEntitySyncData data)
         {
             // The data is looked up by id; the collider is sized after the graphic load has
-            // started.
+            // started. A reply for the graphic that is already loading or shown does not rebuild it.
             PowerUpData = AContentProvider.Instance.GetPowerUpEntityData(data.powerUpDataId);
             InitializeGraphic();
             ApplyColliderData(PowerUpData.ColliderSize);
@@ -94,7 +107,8 @@
 
         protected virtual void InitializeGraphic()
         {
-            // Loads with skin 0 and the data's offsets; the returned task is not awaited.
+            // Loads with skin 0 and the data's offsets; the returned task is not awaited, so
+            // overlapping loads are ordered inside DoLoadGraphic.
             LoadGraphic(PowerUpData.ModelCode, PowerUpData.AnimatorCode, 0, PowerUpData.GraphicPositionOffset, PowerUpData.GraphicRotationOffset);
         }
 
@@ -120,20 +134,72 @@
             }
         }
 
+        bool IsSameGraphicRequest(string modelPath, string animatorPath, int skinId, Vector3 graphicPositionOffset, Quaternion graphicRotationOffset)
+        {
+            return hasGraphicRequest &&
+                requestedModelPath == modelPath &&
+                requestedAnimatorPath == animatorPath &&
+                requestedSkinId == skinId &&
+                requestedPositionOffset == graphicPositionOffset &&
+                requestedRotationOffset == graphicRotationOffset;
+        }
+
+        void RememberGraphicRequest(string modelPath, string animatorPath, int skinId, Vector3 graphicPositionOffset, Quaternion graphicRotationOffset)
+        {
+            hasGraphicRequest = true;
+            requestedModelPath = modelPath;
+            requestedAnimatorPath = animatorPath;
+            requestedSkinId = skinId;
+            requestedPositionOffset = graphicPositionOffset;
+            requestedRotationOffset = graphicRotationOffset;
+        }
+
+        /// <summary>
+        /// A load is stale once a newer load has started or the entity was destroyed while the load
+        /// was waiting.
+        /// </summary>
+        bool IsGraphicLoadStale(int loadVersion)
+        {
+            return this == null || loadVersion != graphicLoadVersion;
+        }
+
         protected async override System.Threading.Tasks.Task DoLoadGraphic(string modelPath, string animatorPath, int skinId, Vector3 graphicPositionOffset, Quaternion graphicRotationOffset)
         {
+            // An identical request that is still loading or already shown is dropped, so the host,
+            // which sets the power-up up directly and then also applies the sync reply, does not
+            // build the same model twice.
+            if (IsSameGraphicRequest(modelPath, animatorPath, skinId, graphicPositionOffset, graphicRotationOffset) &&
+                (isGraphicLoadPending || this.Model != null))
+            {
+                return;
+            }
+
+            int loadVersion = ++graphicLoadVersion;
+            isGraphicLoadPending = true;
+            RememberGraphicRequest(modelPath, animatorPath, skinId, graphicPositionOffset, graphicRotationOffset);
+
             var graphicLoader = ArenaServiceLocator.GetService<CombatSystem.Core.IGraphicLoader>();
+            GameObject modelObject = null;
             try
             {
                 GameObject modelPrefab = await graphicLoader.LoadMapPropModelAsync(modelPath);
+                // Nothing is instantiated yet, so an overtaken load only has to stop here.
+                if (IsGraphicLoadStale(loadVersion))
+                {
+                    return;
+                }
 
                 RuntimeAnimatorController animatorController = null;
                 if (!String.IsNullOrEmpty(animatorPath))
                 {
                     animatorController = await graphicLoader.LoadAnimatorAsync(animatorPath);
-                }
-
-                GameObject modelObject = GameObject.Instantiate(modelPrefab, this.graphicHolder);
+                    if (IsGraphicLoadStale(loadVersion))
+                    {
+                        return;
+                    }
+                }
+
+                modelObject = GameObject.Instantiate(modelPrefab, this.graphicHolder);
                 modelObject.transform.SetLocalPositionAndRotation(graphicPositionOffset, graphicRotationOffset);
 
                 // An Animator is added only when a controller was loaded and the model has none. A
@@ -157,9 +223,22 @@
                     GameObject.Destroy(this.Model);
                 }
                 this.Model = modelObject;
+                isGraphicLoadPending = false;
             }
             catch (Exception exception)
             {
+                // The half-built model of a failed load is not left under the graphic holder, and the
+                // request is forgotten so that asking for the same graphic again retries it. An
+                // overtaken load leaves the newer load's state alone.
+                if (modelObject != null && modelObject != this.Model)
+                {
+                    GameObject.Destroy(modelObject);
+                }
+                if (!IsGraphicLoadStale(loadVersion))
+                {
+                    isGraphicLoadPending = false;
+                    hasGraphicRequest = false;
+                }
                 throw exception;
             }
         }
